Instruction text that starts with a colon, the natural way to write a step without a title, shows that colon to the player, and a step with no text at all throws. Untitled steps should display cleanly, and a missing text should behave like an empty one, so the tutorial keeps going.

ShowInstruction splits its string at the first colon into a title and details, but it only accepts the split when breakIndex is greater than 0. Index 0 therefore falls in with -1, the no-colon case, and the whole string becomes the details. That matters most for an untitled instruction whose own text contains a colon. "Ratio 2:1" is split into the title "Ratio 2" and the details "1", so the author has to put a separator in front, and ":Ratio 2:1" then reaches the label with its leading colon still on it. Separately, a null str fails on IndexOf before either label is set.

The condition should ask whether a colon was found, which means breakIndex >= 0. At index 0 the title is Substring(0, 0), an empty string, and the details start at index 1, so no special branch is needed. I considered stripping leading colons from the details with a trim, but that would also eat a second colon that belongs to the text. For null I substitute string.Empty at the top. Returning early would leave the previous step's title and details on the labels and ignore the show argument, and the tutorial controller already passes string.Empty when it clears the instruction, so that value is a known input here.

With ":Tap" the present lines give an empty title and the details ":Tap"; the new ones give an empty title and "Tap". "Step:Tap now" still gives "Step" and "Tap now", and text with no colon still goes entirely into the details. A lone ":" now gives two empty strings instead of showing the colon. Null gives two empty strings as well, and the content group still follows show.

The summary comment describes both the kept colon and the throw, so it has to change too. Tests should pin down ":Tap", ":Ratio 2:1", "::Tap" (details ":Tap"), "Step:", plain text and null. Whether any existing tutorial text starts with a colon that is meant to be seen still has to be checked, though that is probably not the case.

@@ -146,14 +146,18 @@
 
     /// <summary>
     /// Splits at the first colon into a title and details. Example: "Step:Tap now" gives title
-    /// "Step" and details "Tap now". A colon at index 0, or no colon, gives an empty title and the
-    /// whole string as details, so ":Tap" keeps ":Tap". A null str throws on IndexOf.
+    /// "Step" and details "Tap now". Without a colon the title is empty and the whole string is
+    /// the details. A leading colon marks an untitled instruction and is not displayed, so ":Tap"
+    /// gives "Tap" and ":Ratio 2:1" gives "Ratio 2:1". A null str is treated as an empty one.
     /// </summary>
     public void ShowInstruction(string str, bool show)
     {
+        // Fall through with empty text, so the labels of the previous step are still cleared.
+        if (str == null) str = string.Empty;
+
         int breakIndex = str.IndexOf(":");
-        string titleName = breakIndex > 0 ? str.Substring(0, str.IndexOf(":")) : string.Empty;
-        string details = breakIndex > 0 ? str.Substring(str.IndexOf(":") + 1) : str;
+        string titleName = breakIndex >= 0 ? str.Substring(0, breakIndex) : string.Empty;
+        string details = breakIndex >= 0 ? str.Substring(breakIndex + 1) : str;
         _dlgInstruction.GetDlgItem<UILabel>("ctrlgroup_instructionContent/Label_instructioTitle").text = titleName;
         MarqueeLabelEffect.MakeMarqueeLabel(_dlgInstruction.GetDlgItem<UILabel>("ctrlgroup_instructionContent/Label_instructionContent"), details, -70, 90);    
         _dlgInstruction.ShowItem("ctrlgroup_instructionContent", show);
